Once white-label mode is switched on, the application forgets the standard image file names. The check for files on disk that are not defined then reports standard images still in the folder as unknown, although the application does define them. Images loaded before the switch also keep showing the standard version. We want any file known under its standard or white-label name to count as defined, in either mode. Images requested after the switch must be the white-label ones, even if already loaded, while images already handed out must remain usable.

AbilitaWhiteLabel walks the enum values and, for each mapped entry with a non-empty NomeFileWhiteLabel, assigns that value to NomeFile. Nothing keeps the value that was there before. After the call the entry carries the same string in both properties, so the class can no longer tell which standard file belongs to the key. A display choice is therefore made by destroying configuration, and the two problems I want to solve both grow out of that assignment.

The first problem is in VerificaImmaginiSuDiscoMaNonDefinite. For every file in the folder it scans the enum and compares the file name with the current NomeFile of each entry. Once the names are overwritten, a standard file still lying in the folder matches nothing unless another key happens to use it, so it is added to the list as an undefined image. The main form runs the message version of this check both during initialisation and from its menu, so a white-label installation that still ships the standard files probably gets a misleading list there.

A concrete entry makes this plain. Say NomeFile is A.png, NomeFileWhiteLabel is B.png, no other key uses A.png, and both files are on disk. Before activation A.png is recognised. After activation under the present lines, NomeFile is B.png, the scan finds no match for A.png, and the result becomes ERRORE with the sub-result "Immagine non definita: A.png". With the new lines the set of known names contains both A.png and B.png, neither is reported, and the result stays OK if the folder holds nothing else.

The second problem is in the cache. LoadImage returns a cached value before it considers any file name, and activation leaves the cache alone. With the same entry, a first request loads A.png and stores it. AbilitaWhiteLabel then changes the name, but the next request still returns the object loaded from A.png. Under the new lines activation forgets that key, so the next request is a miss, resolves to B.png and loads it. Whether this happens in practice depends on how early the configuration is read compared with the first images, which I would still have to check. The outcome should not depend on that order anyway.

I solve both by making white label a state of the class rather than a modification of the map. A private flag, WhiteLabelAttivo, says whether the mode is on, and GetNomeFileInUso chooses between the two names of an entry. It returns the white-label name only when the flag is set and the name is not null or empty, the same condition the present assignment uses. Every entry without an alternative therefore keeps its standard name, as it does now.

The smaller alternative is to keep the assignment and store the old names in a second collection for the disk check to consult. That would work, but it leaves three places holding file names, with NomeFile meaning different things before and after a call. Since each entry already has room for both names, leaving them alone and choosing at lookup time needs no copy and no restoring. It also lets a reader trust the map as written.

The choice has to reach every place that turns an entry into a path. There are three: LoadImage, the presence check and GetPathIconaPerCollegamentoDesktop. If one of them went on combining the folder with NomeFile directly, it would silently return to the standard file in white-label mode. GetPathImmagineInUso gives all three a single way to build the path. The desktop shortcut code passes the result of GetPathIconaPerCollegamentoDesktop along as the icon path, so that method in particular must keep giving the white-label icon after activation. For the example entry it gives the B.png path, exactly as the overwritten name does today.

The two checks ask different questions, and I want to keep them different. The presence check should look only at the file in use: a white-label package without A.png is not broken if B.png is what gets loaded. The disk check asks whether the application knows a file at all, and for that both names count. GetNomiFileDefiniti therefore ignores the flag and collects both. I could have made it skip the standard names in white-label mode, to point out leftover files, but the message says the image is not defined, and that is simply untrue for a file the map names.

One consequence reaches normal mode too. A file that serves only as a white-label alternative, with no key of its own, is reported today while the mode is off, and it will no longer be. I consider that correct for the same reason, since the map does define it. The alternatives probably have keys of their own already, in which case nothing visible changes there, but the rule should hold in both modes without relying on that.

Collecting the names once also simplifies the loop. Today each file triggers a scan over all enum values with a found flag and a break; a HashSet lookup says the same thing directly. I pass StringComparer.Ordinal so that the match stays exact and case-sensitive like the present equality: Logo.PNG on disk against Logo.png in the map is still reported. The folder order, the texts and one sub-result per unknown file remain. The present scan skips NessunValore and the set does not, which matters only if that key has a map entry, and it probably has none.

For the cache I considered having activation call ClearCache. That goes too far, because it disposes everything and callers hold the cached instances themselves: an icon or picture already on a control would become a disposed object and fail on the next paint. It would also reload keys whose file does not change at all. So I remove only the keys whose name in use differs from the standard name, and I do not dispose the values. A control that already shows the old picture keeps a valid one until it asks again.

The cost is that a dropped image is no longer reachable by a later ClearCache, so its resources are released only once nobody refers to it and the garbage collector finalises it. For a set of images dropped a single time that is acceptable, and far safer than guessing whether somebody still uses them. Removal also covers a cached null: if A.png was missing at the first request, the stored null goes away and B.png gets its chance.

Repeated calls need a guard now. With the assignment a second call changes nothing further, but an unguarded second removal would throw away white-label images that are already correct and force them to load again. Returning at once when the flag is set keeps the second call harmless, and later requests continue to give the same cached instance. I add no way to switch the mode off, because there is none today and nothing here requires one. The comments that describe the rewriting of names have to change as well, since they would otherwise describe a map that is no longer touched.

A test should use a folder with both files of one entry and pin down four things. After activation the disk check is OK, and a truly unknown file is still listed with its present text. An image requested before activation comes from the white-label file when requested afterwards, while the first instance can still be drawn. A key without an alternative returns the same instance before and after. The shortcut path for a key with an alternative points to the white-label file. Because the flag is static and never reset, such tests need a fixed order or a separate process for the normal-mode cases.

@@ -4,7 +4,8 @@
  * typed getters all go through one generic loader. It checks the cache, resolves the file name
  * from the static map, and either loads the file or stores null when the file is absent. The
  * Carica methods wrap those getters, adding result objects or resizing. The map and cache are
- * static and shared by all callers, and AbilitaWhiteLabel rewrites file names in the map in place.
+ * static and shared by all callers. AbilitaWhiteLabel switches every lookup to the white-label file
+ * names, where defined, and leaves the map itself unchanged.
  * Two checks compare the map with the folder contents and show a message listing any mismatch.
  */
 using System.Drawing;
@@ -21,9 +22,10 @@
 namespace TLauncher.Varie
 {
     /// <summary>
-    /// Keeps two static dictionaries. One is a fixed map from key to file description, whose
-    /// NomeFile can later be swapped by AbilitaWhiteLabel. The other is a cache from key to loaded
-    /// object, typed as object so that PNG, SVG and ICO values can share it.
+    /// Keeps two static dictionaries. One is a fixed map from key to file description, which holds
+    /// both the standard and the white-label file name and is never modified; WhiteLabelAttivo
+    /// decides which of the two is in use. The other is a cache from key to loaded object, typed as
+    /// object so that PNG, SVG and ICO values can share it.
     /// </summary>
     public static class CImageManager
     {
@@ -94,6 +96,30 @@
         //CONFIGURAZIONE DINAMICA
         private static readonly Dictionary<ChiaveImmagineEnum, object> ImageCache = new();
 
+        // Set by AbilitaWhiteLabel and never reset. From then on the white-label file name is used
+        // for every entry that defines one.
+        private static bool WhiteLabelAttivo = false;
+
+        /// <summary>
+        /// Returns the file name to load for an entry in the current mode. An entry without a
+        /// white-label name always uses its standard name.
+        /// </summary>
+        private static string GetNomeFileInUso(CImmagine immagine)
+        {
+            if (WhiteLabelAttivo && !string.IsNullOrEmpty(immagine.NomeFileWhiteLabel))
+                return immagine.NomeFileWhiteLabel;
+
+            return immagine.NomeFile;
+        }
+
+        /// <summary>
+        /// Full path of the file in use for an entry. It does not check that the file exists.
+        /// </summary>
+        private static string GetPathImmagineInUso(CImmagine immagine)
+        {
+            return Path.Combine(GetPathImmagini(), GetNomeFileInUso(immagine));
+        }
+
         // Metodo Helper pattern per caricare immagini
         private static T LoadImage<T>(ChiaveImmagineEnum imageKey, Func<string, T> loadFunc, Func<T> createEmptyImageFunc)
         {
@@ -108,9 +134,10 @@
             // result.
             if (ImageFileNames.TryGetValue(imageKey, out var fileName))
             {
-                // The path is rebuilt on every cache miss from the current NomeFile, so a name
-                // changed by AbilitaWhiteLabel takes effect only for keys not yet cached.
-                string imagePath = Path.Combine(GetPathImmagini(), fileName.NomeFile);
+                // The path is rebuilt on every cache miss from the file name in use.
+                // AbilitaWhiteLabel drops the cached keys whose name changes, so they come back
+                // through here and load the white-label file.
+                string imagePath = GetPathImmagineInUso(fileName);
                 if (File.Exists(imagePath))
                 {
                     // If loadFunc throws on an unreadable or corrupt file, the exception reaches
@@ -352,7 +379,7 @@
 
                 if (ImageFileNames.TryGetValue(imageKey, out var fileName))
                 {
-                    string imagePath = Path.Combine(GetPathImmagini(), fileName.NomeFile);
+                    string imagePath = GetPathImmagineInUso(fileName);
 
                     if (!File.Exists(imagePath))
                     {
@@ -372,8 +399,28 @@
         }
 
         /// <summary>
+        /// Collects every file name the map knows, standard and white-label, whichever is in use.
+        /// Lookups in the set are exact and case-sensitive, so Logo.PNG does not match Logo.png.
+        /// </summary>
+        private static HashSet<string> GetNomiFileDefiniti()
+        {
+            var nomiDefiniti = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var immagine in ImageFileNames.Values)
+            {
+                nomiDefiniti.Add(immagine.NomeFile);
+
+                if (!string.IsNullOrEmpty(immagine.NomeFileWhiteLabel))
+                    nomiDefiniti.Add(immagine.NomeFileWhiteLabel);
+            }
+
+            return nomiDefiniti;
+        }
+
+        /// <summary>
         /// Works in the other direction from the check above: it reports files in the images folder
-        /// that no key maps to.
+        /// that no key maps to, either as standard or as white-label file. The result does not
+        /// depend on whether white label is active.
         /// </summary>
         public static CEsitoOperazione VerificaImmaginiSuDiscoMaNonDefinite()
         {
@@ -386,33 +433,13 @@
             // throws DirectoryNotFoundException, which is not caught here.
             string[] arrayImg = Directory.GetFiles(directory);
 
+            HashSet<string> nomiDefiniti = GetNomiFileDefiniti();
+
             foreach (var img in arrayImg)
             {
-
                 string imageFileName = Path.GetFileName(img);
 
-                bool imagineTrovata = false;
-                // For each file on disk, scans every mapped key and stops at the first match. The
-                // comparison is exact, case-sensitive equality with the current NomeFile, so
-                // Logo.PNG on disk against Logo.png in the map is reported.
-                var immaginiDaVerificare = Enum.GetValues<ChiaveImmagineEnum>();
-                foreach (var imageKey in immaginiDaVerificare)
-                {
-                    if (imageKey == ChiaveImmagineEnum.NessunValore)
-                        continue;
-
-                    if (ImageFileNames.TryGetValue(imageKey, out var fileName))
-                    {
-                        var imageMapping = fileName;
-                        if (imageMapping.NomeFile == imageFileName)
-                        {
-                            imagineTrovata = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!imagineTrovata)
+                if (!nomiDefiniti.Contains(imageFileName))
                 {
                     aRet.esito = EsitoOperazioneEnum.ERRORE;
                     aRet.listaSottoEsiti.Add(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, $"Immagine non definita: " + imageFileName));
@@ -497,7 +524,7 @@
             string sRet = "";
             if (ImageFileNames.TryGetValue(imageKey, out var fileName))
             {
-                string imagePath = Path.Combine(GetPathImmagini(), fileName.NomeFile);
+                string imagePath = GetPathImmagineInUso(fileName);
                 if (File.Exists(imagePath))
                 {
                     sRet = imagePath;
@@ -511,21 +538,26 @@
         }
         
         /// <summary>
-        /// Overwrites NomeFile with NomeFileWhiteLabel for each entry whose white-label name is not
-        /// null or empty; other entries keep their name. The cache is not cleared, so keys already
-        /// loaded keep the old image until ClearCache. Calling it again changes nothing further.
+        /// Switches to the white-label file name for each entry whose white-label name is not null
+        /// or empty; other entries keep their standard name. Keys whose name changes are dropped
+        /// from the cache, so the next request loads the white-label file. Calling it again changes
+        /// nothing further.
         /// </summary>
         public static void AbilitaWhiteLabel()
         {
-            var imageKeys = Enum.GetValues<ChiaveImmagineEnum>();
-            foreach (var imageKey in imageKeys)
-            {
-                if (ImageFileNames.TryGetValue(imageKey, out var fileName))
-                {
-                    if (!string.IsNullOrEmpty(fileName.NomeFileWhiteLabel))
-                    {
-                        fileName.NomeFile = fileName.NomeFileWhiteLabel;
-                    }
+            // A second pass would drop white-label images that are already the right ones.
+            if (WhiteLabelAttivo)
+                return;
+
+            WhiteLabelAttivo = true;
+
+            foreach (var (imageKey, immagine) in ImageFileNames)
+            {
+                if (GetNomeFileInUso(immagine) != immagine.NomeFile)
+                {
+                    // Removed but not disposed: callers receive the cached instance itself and may
+                    // still be showing it.
+                    ImageCache.Remove(imageKey);
                 }
             }
         }
